When horizontal clipping is on and a trace runs past the left or right edge of the pane, its off-screen points pile up on the edge column, each with its own height, and draw a false vertical bar there. The trace transforms are meant to hold each off-screen end at a single level, but that never happens. Make it work for the float and whole-pixel trace transforms. Points far beyond the right edge must also land on that edge in whole-pixel output. Polar traces, on-screen points, single-point transforms and output with clipping off must stay as they are.

The trace transforms carry bookkeeping for off-screen ends. While walking the points they record leftStart, the last index clamped on the left, and rightStart, the first index clamped on the right. The comment beside them says that -1 and traceSize mean none, in which case the fill loops below do nothing. The intent is clear: everything off one side should share the Y of one point, so that the clamped part of a trace does not scribble up and down the edge of the pane.

That bookkeeping can never trigger. The loops get x from XTransformFloat or XTransform, and both already clamp to the horizontal pixel range when m_hClip is set. The loops then test, again only when m_hClip is set, whether x is below m_hI1 or above m_hI2. With a normal left-to-right pane, a value just clamped into that range is never outside it. So leftStart stays at -1, rightStart stays at traceSize, and every off-screen point keeps its own Y on the edge column.

Take a pane with m_hI1 = 0 and m_hI2 = 400, a linear range of 10 to 20, and a float trace with X values 4, 8, 12, 16, 19, 22 and 26. The unclamped positions are -240, -80, 80, 240, 360, 480 and 640. Suppose the Y rows come out as 50, 300, 120, 200, 180, 350 and 90. Today the columns are 0, 0, 80, 240, 360, 400, 400 and the rows are unchanged, so column 0 gets a stroke from row 50 to row 300 and column 400 gets one from row 350 to row 90. Neither belongs to anything visible.

What the loops lack is the position before clamping. The formula for it sits inside the two X transforms, mixed with the cast and followed by the clamp. I pull it out into a private XPosition that returns the plain double, including the polar rule that substitutes the vertical range and the log10 branch. XTransform then rounds and casts that value and XTransformFloat casts it to float, and their clamps stay after it. The expression is the same one, so single-point callers such as markers get the results they get now: X = 4 in the example still maps to -240 and clamps to 0.

An alternative is to keep calling the clamped transforms and compare with equality against m_hI1 and m_hI2. That cannot separate a point sitting exactly on the edge from one far outside, and a genuine first sample at the start of the range would be swallowed into the flat part. Switching m_hClip off for the duration of the loop is worse, because it makes a read-only operation write shared state. Comparing the unclamped position is direct and leaves the state alone.

With the float loops reading XPosition, the example gives leftStart = 1 and rightStart = 5. The columns are the same as before, but the rows become 300, 300, 120, 200, 180, 350, 350. Both strokes vanish, and the segments entering and leaving the pane still start and end at the rows of the nearest off-screen points.

Simply reviving the old detection would be risky, because nothing has exercised it. It sets leftStart on every point left of the pane, wherever that point occurs in the trace. If a trace is stored in descending X, its last points are the ones off the left, leftStart becomes the final index, and the fill would flatten the entire trace to one row. The right side has the mirror problem: rightStart latches at the first point off the right and never lets go, even if the trace comes back into view.

So I tighten the meaning of both indices. leftStart advances only when it equals i - 1, which makes it the end of an unbroken run that begins at the first point. rightStart returns to traceSize whenever a point is not past the right edge, which makes it the start of a run that lasts to the final point. For ordinary ascending sweeps this matches the original intent. For a descending trace neither run normally exists, so its Y values stay as they are today instead of being damaged.

Polar needs its own exclusion. There X is measured against the vertical range and the trace can loop back and forth, so the first few points may be off the left while tracing a real arc. Flattening them would alter the shape at the edge, and polar output is right to keep each Y. I therefore let neither index move when sType is ScaleType.Polar; the column clamp still applies to those points.

The whole-pixel loop has one more trap. Consider a range from 1e9 to 1e9 + 10 on the same 400-pixel pane and a point at 2e9. Its position is 4e10, which does not fit in an int. The cast in XTransform then gives an unspecified value, typically the most negative int, and the clamp sends a point that belongs on the far right to column 0. If the loop judged the side from the cast value, that point would count as off the left and could also break the run on the right.

For that reason the whole-pixel loop compares the rounded double, xPos, and sets x to m_hI2 when xPos exceeds it. Rounding first means a position of -0.4 still counts as column 0 and on screen, in line with the column it is drawn in. I keep the XTransform call for x itself, so a NaN position, which fails both comparisons, still yields whatever column it yields now. XTransform on its own keeps its present result for such extreme values, since the single-point results are meant to stay put here.

In the float loops a NaN X also behaves as before: it passes through the old clamp as NaN and through the new comparisons untouched, though it does end a run. A log-scale point at X = 0 maps to negative infinity with a positive range, compares as left of the pane, and joins the leading run, which is the sensible place for it. With m_hClip off, none of the tracking runs, so the loops return extrapolated columns and the original Y values.

The two float loops are parallel copies, and I change both in the same way so that neither drifts. Folding them into one would be a reasonable cleanup, but it is not needed for this fix. Mask drawing also uses TransformFloatStr; whether it passes whole traces or single points still has to be checked, but either way only clamped ends of a trace can change height, not anything on screen.

Tests should pin the seven-point example above for both float variants and the whole-pixel one, checking columns and rows. Beyond that I want a trace entirely off one side, which should collapse to a single row, a descending trace whose rows stay untouched, a polar trace starting off the left that keeps its own Y values, the 2e9 point landing on column 400 in whole-pixel output, and a run with HorzClip false whose output matches today's.

@@ -418,8 +418,37 @@
 
         // Horizontal Transform (just in the horizontal direction)
         public int XTransform(double xVal, DoubleRange xRange, ScaleType xScale) {
-            int iVal = -1;
-
+            int iVal = (int)Math.Round(XPosition(xVal, xRange, xScale));
+
+            if (m_hClip) {
+                iVal = Math.Min(iVal, HorzIntRange.RangeEnd);
+                iVal = Math.Max(iVal, HorzIntRange.RangeBegin);
+            }
+
+            return iVal;
+        }
+
+        /// <summary>
+        /// Same mapping as XTransform without rounding, so sub-pixel positions survive for float
+        /// drawing.
+        /// </summary>
+        public float XTransformFloat(double xVal, DoubleRange xRange, ScaleType xScale) {
+            float dVal = (float)XPosition(xVal, xRange, xScale);
+
+            if (m_hClip) {
+                dVal = Math.Min(dVal, (float)HorzIntRange.RangeEnd);
+                dVal = Math.Max(dVal, (float)HorzIntRange.RangeBegin);
+            }
+
+            return dVal;
+        }
+
+        /// <summary>
+        /// Horizontal position of a value before rounding or clipping, so it can lie outside
+        /// m_hI1..m_hI2. The X transforms clamp it afterwards; the trace transforms need it
+        /// unclamped to tell which points are off screen.
+        /// </summary>
+        private double XPosition(double xVal, DoubleRange xRange, ScaleType xScale) {
             // polar scale and Y range are identical
             if (xScale == ScaleType.Polar) {
                 // In polar mode the vertical range replaces any range passed in.
@@ -427,45 +456,9 @@
             }
 
             if (xScale == ScaleType.Log) {
-                iVal = (int)Math.Round(m_hI1 + ((Math.Log10(xVal) - Math.Log10(xRange.RangeBegin)) * (m_hI2 - m_hI1) / (Math.Log10(xRange.RangeEnd) - Math.Log10(xRange.RangeBegin))));
-            }
-            else {
-                iVal = (int)Math.Round(m_hI1 + ((xVal - xRange.RangeBegin) * (m_hI2 - m_hI1) / (xRange.RangeEnd - xRange.RangeBegin)));
-            }
-
-            if (m_hClip) {
-                iVal = Math.Min(iVal, HorzIntRange.RangeEnd);
-                iVal = Math.Max(iVal, HorzIntRange.RangeBegin);
-            }
-
-            return iVal;
-        }
-
-        /// <summary>
-        /// Same mapping as XTransform without rounding, so sub-pixel positions survive for float
-        /// drawing.
-        /// </summary>
-        public float XTransformFloat(double xVal, DoubleRange xRange, ScaleType xScale) {
-            float dVal = -1;
-
-            // polar scale and Y range are identical
-            if (xScale == ScaleType.Polar) {
-                xRange = VertDoubleRange;
-            }
-
-            if (xScale == ScaleType.Log) {
-                dVal = (float)(m_hI1 + ((Math.Log10(xVal) - Math.Log10(xRange.RangeBegin)) * (m_hI2 - m_hI1) / (Math.Log10(xRange.RangeEnd) - Math.Log10(xRange.RangeBegin))));
-            }
-            else {
-                dVal = (float)(m_hI1 + ((xVal - xRange.RangeBegin) * (m_hI2 - m_hI1) / (xRange.RangeEnd - xRange.RangeBegin)));
-            }
-
-            if (m_hClip) {
-                dVal = Math.Min(dVal, (float)HorzIntRange.RangeEnd);
-                dVal = Math.Max(dVal, (float)HorzIntRange.RangeBegin);
-            }
-
-            return dVal;
+                return m_hI1 + ((Math.Log10(xVal) - Math.Log10(xRange.RangeBegin)) * (m_hI2 - m_hI1) / (Math.Log10(xRange.RangeEnd) - Math.Log10(xRange.RangeBegin)));
+            }
+            return m_hI1 + ((xVal - xRange.RangeBegin) * (m_hI2 - m_hI1) / (xRange.RangeEnd - xRange.RangeBegin));
         }
 
         // Y Scale parameters
@@ -666,9 +659,10 @@
             }
             int i;
 
-            // leftStart keeps the last index clamped on the left and rightStart the first index
-            // clamped on the right; -1 and traceSize mean none, so the fill loops below do
-            // nothing.
+            // leftStart is the end of the unbroken run off the left edge that begins the trace,
+            // and rightStart the start of the run off the right edge that ends it; -1 and
+            // traceSize mean none. The fill loops below give each run the Y of that one point.
+            // Polar traces can double back in X, so they get no fill.
             int leftStart = -1;
             int rightStart;
             int traceSize = input.Length;
@@ -677,18 +671,23 @@
             // Do non-clipped stuff
             for (i = 0; i < traceSize; i++) {
                 PointDStr thisPt = input[i];
-                float x = this.XTransformFloat(thisPt.X, xRange, sType);
+                float x = (float)XPosition(thisPt.X, xRange, sType);
                 float y = this.YTransformFloat(thisPt.Y);
                 if (m_hClip) {
                     if (x < m_hI1) {
                         x = m_hI1;
-                        leftStart = i;
+                        if (leftStart == i - 1 && sType != ScaleType.Polar) {
+                            leftStart = i;
+                        }
                     }
                     if (x > m_hI2) {
                         x = m_hI2;
-                        if (rightStart >= traceSize) {
+                        if (rightStart >= traceSize && sType != ScaleType.Polar) {
                             rightStart = i;
                         }
+                    }
+                    else {
+                        rightStart = traceSize;
                     }
                 }
                 output[i].X = x;
@@ -728,18 +727,23 @@
             // Do non-clipped stuff
             for (i = 0; i < traceSize; i++) {
                 PointDStr thisPt = input[i];
-                float x = this.XTransformFloat(thisPt.X, xRange, sType);
+                float x = (float)XPosition(thisPt.X, xRange, sType);
                 float y = this.YTransformFloat(thisPt.Y);
                 if (m_hClip) {
                     if (x < m_hI1) {
                         x = m_hI1;
-                        leftStart = i;
+                        if (leftStart == i - 1 && sType != ScaleType.Polar) {
+                            leftStart = i;
+                        }
                     }
                     if (x > m_hI2) {
                         x = m_hI2;
-                        if (rightStart >= traceSize) {
+                        if (rightStart >= traceSize && sType != ScaleType.Polar) {
                             rightStart = i;
                         }
+                    }
+                    else {
+                        rightStart = traceSize;
                     }
                 }
                 output[i].X = x;
@@ -780,18 +784,26 @@
 
             // Do non-clipped stuff
             for (i = 0; i < traceSize; i++) {
+                // The side is judged on the double, because a position far off screen may not fit
+                // in an int.
+                double xPos = Math.Round(XPosition(input[i].X, xRange, sType));
                 int x = this.XTransform(input[i].X, xRange, sType);
                 int y = this.YTransform(input[i].Y);
                 if (m_hClip) {
-                    if (x < m_hI1) {
+                    if (xPos < m_hI1) {
                         x = m_hI1;
-                        leftStart = i;
-                    }
-                    if (x > m_hI2) {
+                        if (leftStart == i - 1 && sType != ScaleType.Polar) {
+                            leftStart = i;
+                        }
+                    }
+                    if (xPos > m_hI2) {
                         x = m_hI2;
-                        if (rightStart >= traceSize) {
+                        if (rightStart >= traceSize && sType != ScaleType.Polar) {
                             rightStart = i;
                         }
+                    }
+                    else {
+                        rightStart = traceSize;
                     }
                 }
                 output[i].X = x;
